A layout category exposes HasVisibleChildren, but the value never follows the visibility of its layouts. It starts out true and stays true even when every layout in the category is hidden, so anything bound to it offers a category with nothing to show. HasVisibleChildren should be false when no layout is shown and true otherwise, with every layout treated as shown while the design-mode effective check is on. The category should also offer a read-only, change-notifying VisibleLayoutCount with the number of layouts shown. Both should stay right as layouts are added, removed, hidden or revealed.

The category already has most of the plumbing for this. AddChildComponentEvents hooks OnChildVisibilityChanged to each child's visibility statement and to the child's own property changes, and that handler calls UpdateVisibilityCount when IsTrue or HasVisibleChildren changes. InitContextComponents subscribes to the workflow's design mode and calls UpdateVisibilityCount too. The trouble is at the end of the chain: UpdateVisibilityCount has an empty body. Every notification arrives and nothing comes of it, so HasVisibleChildren keeps its initial value of true unless someone sets it from outside.

The rule I want is small. While ParentWorkflow.DesignMode.EffectiveCheck is on, the user is arranging the workflow and needs to reach hidden layouts, so every layout counts as shown. Otherwise a layout counts when VisibilityProp.Statement.IsTrue holds. The subscription to design mode in InitContextComponents suggests that the count was always meant to depend on it. HasVisibleChildren is then simply whether the count is above zero.

Take a category with layouts A, B and C, all hidden, and the effective check off. Today HasVisibleChildren reads true, because nothing has ever written to it. With the new body the count is 0 and HasVisibleChildren becomes false. Switch the effective check on and recount: the result is 3 and HasVisibleChildren goes back to true, although no statement has changed. If only A is hidden and the check is off, the count is 2 and HasVisibleChildren is true, which is also what it reads today, but now for a reason.

I publish the number as VisibleLayoutCount rather than leaving it a local. The method is already named for a count, and a view can use the figure to decide, for instance, whether a selector is worth drawing for a single layout. It has a private setter that raises a change only when the value differs, the same guard that HasVisibleChildren uses. A flag alone would hide a move from three shown layouts to two.

Filling in the method is not enough, because of when it is called. AddChildComponentEvents calls UpdateVisibilityCount as its last step, yet the pasted-layout path wires the new layout first and puts it into _Layouts afterwards. A count taken at that moment misses the very layout being introduced. With one hidden layout in the list and a visible one being pasted, it would see only the hidden one, give 0, and leave HasVisibleChildren false until some later event happened to trigger a recount.

So I take the call out of AddChildComponentEvents and make it in both AddNewLayout methods, after _Layouts.Add and before OnWorkflowReordred. Anything that reacts to the reorder notice then reads figures that include the new layout. The alternative is to swap the order and insert before wiring, but that would let collection listeners see a layout the category has not hooked yet, a wider change than this needs. Keeping the early call and adding a second one would also end on the right number, but on an empty list the first would report 0 and flip HasVisibleChildren to false and back for no reason.

Restored layouts are also wired before they enter the list, and they do not go through AddNewLayout. They are covered by the existing call at the end of InitContextComponents, which runs once the list is filled. That call looks redundant next to the others, so I give it a comment saying what depends on it. Without it, a restored category would show a count of 0 alongside a HasVisibleChildren of true until the first visibility change.

Removal keeps its recount in RemoveChildComponentEvents, where it is skipped when disposing is set. That matters more now that the method reads _Layouts and the workflow's design mode, since neither should be consulted during teardown. The comment there says it mirrors AddChildComponentEvents, which stops being accurate once only one side recounts, so I reword it along with the one above.

Compatibility is mostly about the flag. HasVisibleChildren keeps its name, type and public setter, but a value assigned from outside now lasts only until the next recount, and bound views will see false where they always saw true. That is the point of the change. The order and content of Layouts are untouched, so a layout that looks up its own index through Layouts.IndexOf gets the same answer. The child's HasVisibleChildren still triggers a recount, but the result rests on the layout's own visibility statement only; a visible layout whose pages are all hidden still counts.

Tests should pin the all-hidden case with the effective check off and then on, expecting 0 and false, then the full count and true. They should also paste a visible layout into a category whose only layout is hidden and expect 1 and true straight after the call, which guards the ordering. A restored category with mixed visibility should report the right count as soon as it is constructed, and removing the last visible layout should bring the count to 0. Finally, a recount that gives the same number should raise no VisibleLayoutCount change.

@@ -99,6 +99,9 @@
 			_Properties.Add(VisibilityProp);
 
 			ParentWorkflow.DesignMode.PropertyChanged += DesignMode_PropertyChanged;
+
+			// Restored layouts are wired before they join the list, so this is the first count
+			// that includes them.
 			UpdateVisibilityCount();
 
 		}
@@ -292,6 +295,7 @@
 
 			int contCnt = CalContextCount;
 			CalContextCount = contCnt + 1;
+			UpdateVisibilityCount();
 
 			OnWorkflowReordred();
 
@@ -309,6 +313,7 @@
 			AddChildComponentEvents(newLayout);
 			_Layouts.Add(newLayout);
 			CalContextCount++;
+			UpdateVisibilityCount();
 
 			OnWorkflowReordred();
 
@@ -318,7 +323,8 @@
 		/// <summary>
 		/// Besides the base wiring, visibility-aware children are watched on both their visibility
 		/// statement and their own property changes, and both events go to
-		/// OnChildVisibilityChanged.
+		/// OnChildVisibilityChanged. The visible count is not updated here, because a layout is
+		/// wired before it joins the list; whoever adds the layout updates the count afterwards.
 		/// </summary>
 		protected override void AddChildComponentEvents(WorkflowComponent component) {
 			base.AddChildComponentEvents(component);
@@ -328,13 +334,12 @@
 				child.VisibilityProp.Statement.PropertyChanged += OnChildVisibilityChanged;
 				child.PropertyChanged += OnChildVisibilityChanged;
 			}
-
-			UpdateVisibilityCount();
-		}
-
-		/// <summary>
-		/// Mirrors AddChildComponentEvents. During disposal the count update is skipped because the
-		/// category is being torn down.
+		}
+
+		/// <summary>
+		/// Undoes the wiring of AddChildComponentEvents and then updates the visible count, so the
+		/// layout must already be out of the list. During disposal the count update is skipped
+		/// because the category is being torn down.
 		/// </summary>
 		protected override void RemoveChildComponentEvents(WorkflowComponent component, bool disposing) {
 			base.RemoveChildComponentEvents(component, disposing);
@@ -360,10 +365,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Recounts the layouts that are shown right now. While the design-mode effective check is
+		/// on, every layout counts as shown; otherwise only those whose visibility statement is
+		/// true do. HasVisibleChildren follows from the result.
+		/// </summary>
 		private void UpdateVisibilityCount() {
+			int count;
+			if (ParentWorkflow.DesignMode.EffectiveCheck) {
+				count = _Layouts.Count;
+			} else {
+				count = _Layouts.Count(l => l.VisibilityProp.Statement.IsTrue);
+			}
+
+			VisibleLayoutCount = count;
+			HasVisibleChildren = count > 0;
+		}
+
+		private int _VisibleLayoutCount;
+		/// <summary>
+		/// Number of layouts currently shown, as determined by UpdateVisibilityCount. Raises
+		/// property change only when the value actually changes.
+		/// </summary>
+		public int VisibleLayoutCount {
+			get {
+				return _VisibleLayoutCount;
+			}
+			private set {
+				if (_VisibleLayoutCount != value) {
+					_VisibleLayoutCount = value;
+					OnPropertyChanged(nameof(VisibleLayoutCount));
+				}
+			}
 		}
 
 		private bool _HasVisibleChildren = true;
+		/// <summary>
+		/// False when no layout is shown. Each visibility recount overwrites the value.
+		/// </summary>
 		public bool HasVisibleChildren {
 			get {
 				return _HasVisibleChildren;
